Restoring the unlock code screen fails with an exception when the saved state holds no entry for the entered code, and the rest of the restore is then abandoned. Such a state should restore normally, simply without a code, so that users can carry on.

ReloadFromBundle reads state.Data["PinCode"] through the dictionary indexer, which throws KeyNotFoundException when the key is absent. The read comes before base.ReloadFromBundle(state), so a missing entry also stops the base class from restoring anything. SaveStateToBundle always writes the entry, so a state this class has saved in full is fine. The weak spot is a state that comes from anywhere else, or that lost the entry on the way. The settings screen opens this view model as a sub-screen and waits for a bool, and the base class probably restores what is needed to deliver that result. Losing it over an optional piece of typed text is out of proportion.

I use TryGetValue and assign the field only when the entry exists. Catching KeyNotFoundException would also work, but it treats an ordinary condition as a failure. Moving the base call first would let the base restore run, yet the exception would still escape. The order therefore stays as it is, and so does the direct write to the field, which raises no change notification.

Being tolerant has a cost: if the saving and restoring sides ever used different keys, the indexer would fail loudly, while the new read would quietly drop the code. To rule that out, both sides take the key from one private constant. Its value is still "PinCode", so states that are already saved remain readable.

With an entry of "1234", the field becomes "1234" both now and afterwards. With an empty Data dictionary, the present line throws; the new lines leave _PinCode as it was, which is null on a fresh instance, and go on to the base call. An entry that is present but null still sets the field to null, because only absence is skipped. A test should pin down the round trip through save and reload, and a reload from a bundle without the entry that completes without an exception and leaves PinCode null.

@@ -12,6 +12,10 @@
 {
     public class UnlockCodeViewModel : BaseSubViewModel<bool>
     {
+        // Key of the entered code in the saved state. Saving and restoring must agree on it,
+        // because a missing entry is skipped silently on restore.
+        private const string PinCodeKey = "PinCode";
+
         private string _PinCode;
 
         public UnlockCodeViewModel(ViewModelContext vmContext) : base(vmContext)
@@ -91,14 +95,20 @@
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
-            bundle.Data["PinCode"] = _PinCode;
+            bundle.Data[PinCodeKey] = _PinCode;
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
-            // Writes the field directly instead of going through the setter, so restoring raises
-            // no PinCode change notification.
-            _PinCode = state.Data["PinCode"];
+            // A state without a saved code is not an error: the field keeps its value and the
+            // base class still gets to restore its own part.
+            string savedPinCode;
+            if (state.Data.TryGetValue(PinCodeKey, out savedPinCode))
+            {
+                // Writes the field directly instead of going through the setter, so restoring
+                // raises no PinCode change notification.
+                _PinCode = savedPinCode;
+            }
             base.ReloadFromBundle(state);
         }
     }
